Nearly every tuning-screen test repeats the same three steps by hand: open the screen's command thread, run a block on the UI thread that edits fields and presses OK or Cancel, then wait for the thread to end and check that the dialog is disposed. The timing, cancel, fuel, RPM and TPS tests and the enabled-fields check each spell this out, so a forgotten close check or a copy slip is easy to miss. I want that open–edit–close sequence written once and shared, with every current assertion kept. The shared enabled-fields check must keep its signature, since another test class calls it.

Each screen test follows one pattern. It builds the command thread on the UI thread and calls `Open`, which starts the thread and waits until the dialog shows the expected title. Then it runs a lambda through `UI.Do` that reads and sets fields and finishes with `Notifyok`, `Notifycancel` or a Cancel click. Finally it calls `Close`, which joins the worker for up to 10 seconds and asserts that the dialog is disposed. Only the title and the body of the lambda change from one test to the next. The rest is the same three lines, plus a local `worker` that exists only to be passed from `Open` to `Close`.

That repetition has a cost. The important part of each test is what it sets and what it expects in the ECU table afterwards, and the ceremony around it buries that. Pairing `Open` and `Close` by hand also means a new test can drop the `Close` and lose the disposal check without anyone noticing.

I will add one helper that takes the command, the dialog, the title and an `Action`. It calls `Open`, passes the action to `UI.Do`, then calls `Close`. `System` is already imported, so `Action` needs no new using. `UI.Do` already takes statement lambdas with no result, so passing the delegate through should pick the same overload the inline lambdas use today. I keep `Open` and `Close` as they are. Other test classes probably use them, and the airflow test still needs `Open` by itself.

I considered folding the command construction into the helper as well, as a generic over the command type with a selector for the dialog field. The dialogs live in differently named fields, though (`tmgDialog`, `dialog`, `MAFDialog`, `tpsDialog`), and the tests read those fields with their concrete types (`Timing`, `MAF`, `TPS`) to call type-specific setters. A generic signature would add type arguments and lambdas at every call and save only one line. Passing the already-built command and dialog keeps the call sites plain.

`AssertFieldsEnabled` becomes a call to the helper with the enabled-field loop as its action. Its signature and behaviour stay the same, and the nitrous test in the other class still calls it with `(command, command.n2oDialog, "Nitrous Dialog")`. It still asserts each field's `Enabled` with the field text as the message, and it still throws NullReferenceException if no child is titled "Cancel". The doc comment stays true. The timing, cancel, fuel, RPM and TPS tests each collapse to one call, with their lambdas unchanged and their table assertions left after the call, as before.

The airflow test is the one I leave alone. It calls `Open` and then only `worker.Join(10000)`, never `Close`, so it makes no disposal assertion. Routing it through the helper would add a check on `dialog.IsDisposed` that it does not make today. That is a behaviour change to the test rather than a simplification, and it deserves its own decision.

Ordering is the main thing to preserve. The lambda still runs on the UI thread after the title check passes, and the table checks still run only after the join and disposal assertions, because the helper returns only once `Close` has passed. Take the timing test: it expects `GetValue(3)` to be -2, sets field 0 to 5, presses OK, and then expects byte 1 of the ignition table to be 133. That holds both before and after the change, since the same statements run in the same sequence. The same goes for the RPM test, which sets 7000 and 6000, expects 536 and 625 as high-byte-first pairs, and then reads back 848, 6996, 4002, 6000, 0, 0 offline. The cancel test still expects byte 2 to stay at 128.

No assertion is dropped or weakened. Each test still checks the title and the same loaded field values, written bytes and disposal as before. The gain is that every screen except airflow now goes through the same open–edit–close path. The compiler and a full run of the test class are enough to confirm the refactor, since no expectation moves.

@@ -38,13 +38,23 @@
 		}
 
 		/// <summary>
+		/// Opens a screen, runs the edit on the UI thread and then closes as Close does. The edit
+		/// must end by pressing OK or Cancel.
+		/// </summary>
+		internal static void Edit(CommandThread command, Form dialog, string title, Action edit)
+		{
+			Thread worker = Open(command, dialog, title);
+			UI.Do(edit);
+			Close(worker, dialog);
+		}
+
+		/// <summary>
 		/// Requires a direct child with the text "Cancel". Without one, the click throws
 		/// NullReferenceException. The assertion message names any disabled field.
 		/// </summary>
 		internal static void AssertFieldsEnabled(CommandThread command, Form dialog, string title)
 		{
-			Thread worker = Open(command, dialog, title);
-			UI.Do(() =>
+			Edit(command, dialog, title, () =>
 			{
 				Button cancel = null;
 				foreach (Control field in dialog.Controls)
@@ -55,7 +65,6 @@
 				}
 				cancel.PerformClick();
 			});
-			Close(worker, dialog);
 		}
 
 		[Fact]
@@ -63,14 +72,12 @@
 		{
 			TimingCommandThread command = UI.Do(() => new TimingCommandThread());
 			Timing dialog = command.tmgDialog;
-			Thread worker = Open(command, dialog, "Timing Dialog");
-			UI.Do(() =>
+			Edit(command, dialog, "Timing Dialog", () =>
 			{
 				Assert.Equal(-2, dialog.GetValue(3));
 				dialog.SetValue(0, 5);
 				dialog.Notifyok();
 			});
-			Close(worker, dialog);
 			// Field 0 lands in byte 1 with 128 added, so 5 becomes 133.
 			Assert.Equal(133, standIn.Ecu.getTable(ECU.IGN_TABLE_V1_CAPABILITY_ID)[1]);
 		}
@@ -80,13 +87,11 @@
 		{
 			TimingCommandThread command = UI.Do(() => new TimingCommandThread());
 			Timing dialog = command.tmgDialog;
-			Thread worker = Open(command, dialog, "Timing Dialog");
-			UI.Do(() =>
+			Edit(command, dialog, "Timing Dialog", () =>
 			{
 				dialog.SetValue(1, 9);
 				dialog.Notifycancel();
 			});
-			Close(worker, dialog);
 			// Byte 2 still holds its loaded 128, so the edit to field 1 was dropped.
 			Assert.Equal(128, standIn.Ecu.getTable(ECU.IGN_TABLE_V1_CAPABILITY_ID)[2]);
 		}
@@ -96,8 +101,7 @@
 		{
 			FuelCommandThread command = UI.Do(() => new FuelCommandThread());
 			TuningDialog dialog = command.dialog;
-			Thread worker = Open(command, dialog, "Fuel Dialog");
-			UI.Do(() =>
+			Edit(command, dialog, "Fuel Dialog", () =>
 			{
 				Assert.Equal(6, dialog.GetValue(3));
 				Assert.Equal(-4, dialog.GetValue(8));
@@ -105,7 +109,6 @@
 				dialog.SetValue(16, 7);
 				dialog.Notifyok();
 			});
-			Close(worker, dialog);
 			int[] table = standIn.Ecu.getTable(ECU.FUEL_TABLE_V1_CAPABILITY_ID);
 			// Adjustment field 1 goes to byte 2 with 128 added, so 3 becomes 131.
 			Assert.Equal(131, table[2]);
@@ -147,8 +150,7 @@
 		{
 			RPMSCommandThread command = UI.Do(() => new RPMSCommandThread());
 			TuningDialog dialog = command.dialog;
-			Thread worker = Open(command, dialog, "RPMS Dialog");
-			UI.Do(() =>
+			Edit(command, dialog, "RPMS Dialog", () =>
 			{
 				Assert.Equal(848, dialog.GetValue(0));
 				Assert.Equal(6996, dialog.GetValue(1));
@@ -156,7 +158,6 @@
 				dialog.SetValue(3, 6000);
 				dialog.Notifyok();
 			});
-			Close(worker, dialog);
 			int[] table = standIn.Ecu.getTable(ECU.RPM_CONTROL_V2_CAPABILITY_ID);
 			// Each RPM is stored as a two-byte value, high byte first: 7000 becomes 536 and 6000
 			// becomes 625.
@@ -175,8 +176,7 @@
 		{
 			TPSCommandThread command = UI.Do(() => new TPSCommandThread());
 			TPS dialog = command.tpsDialog;
-			Thread worker = Open(command, dialog, "TPS Dialog");
-			UI.Do(() =>
+			Edit(command, dialog, "TPS Dialog", () =>
 			{
 				Assert.Equal(100, dialog.getTPSScale());
 				Assert.False(dialog.getAdjustTPS());
@@ -186,7 +186,6 @@
 				dialog.setMovingIdle(true);
 				dialog.Notifyok();
 			});
-			Close(worker, dialog);
 			// The whole TPS table is three bytes, written by OK.
 			Assert.Equal(new int[] { 5, 192, 8 | 4 }, standIn.Ecu.getTable(ECU.TPS_V1_CAPABILITY_ID));
 
